The weapon controller repeats the same work across several places. Every head orientation is written out five times, once per head: for each quadrant of the stick, for the portal aim and for the portal reset. The target point for the thunder, mortar and portal modes is spelled out as the same long expression three times, with only the height differing. A change to the head set or to the targeting rule means editing many copies and hoping none is missed. Collapse each repetition to one place, with unchanged behaviour for every mode, quadrant and charge level.

Three spots in the controller share one shape of duplication. RotateHead has four quadrant branches. Each branch assigns one Quaternion.Euler value to H5, H4, H3, H2 and H1 in turn, which makes twenty near-identical assignments whose only difference is a single yaw angle. RotatePortal calls LookAt(HitPosition) on H1 through H5. RotatePortalBack assigns Quaternion.Euler(-90f, 0f, 0f) to H5 through H1. The thing being expressed is "give all heads this orientation", but the code lists heads, not intent, so a sixth head or a renamed one would need six separate touches.

The second spot is in FireHammer. Modes 2, 3 and 4 each build HitPosition from the same pair of terms. The x part is -(IsZero(ZR) * 0.5f + 0.5f * DiscreteHammerLength * ZR) and the z part is IsZero(XR) * 0.5f + 0.5f * DiscreteHammerLength * XR. The y part is 0f for thunder, 1f for the mortar and 0.4f for the portal. The comments next to those lines explain why each height is what it is, and that reasoning belongs where it is. The horizontal rule is the same for all three, though, and it is easy to fix it in one branch and forget the others.

For the heads, I want a small accessor that returns H1 to H5 in level order, and a helper that gives every head one rotation. RotateHead keeps its four conditions exactly as they are, and each branch becomes a single call with the angle that branch already uses. RotatePortalBack becomes one call with the -90 degree pitch. RotatePortal loops over the same accessor and calls LookAt on each head. That keeps the H1-to-H5 order it already has, so nothing about which head looks where changes.

I build the head array from the fields on every call instead of caching it in Start. The scene setup assigns H1 to H5 from outside after the component exists, and the tests build the hammer from loose parts the same way. A snapshot taken in Start could hold stale or null references. The array is five references and is built only when heads are turned: while charging in modes 0 and 1, on fire, and on a portal shot or reload. It is not a hot path that needs tuning. The two level toggles, HammerUnitsLength and HammerHeadManage, also repeat per part, but they decide visibility, not orientation. The U0 toggle carries its own null test that the others lack. I leave both alone so this stays about where heads point and where shots land.

For the target, I add one method next to IsZero that takes the height and returns the vector built from ZR, XR and DiscreteHammerLength exactly as the three branches do now. Each branch then assigns HitPosition from that method with its own height. The comment on IsZero currently says FireHammer uses it for the 0.5 base offset. After the change the new method is the caller, so that comment has to say so. The worked example above the thunder line stays true, because the arithmetic is unchanged and only moves.

I considered passing the height and the spawned prefab into one shared "fire a projectile" routine. I decided against it. The three modes differ in what follows the target: thunder spawns two objects, the mortar spawns one at a fixed point, and the portal aims the heads, looks up the gun by tag, shoots and plays a sound. A single routine would need flags for each of those and would hide the mode differences that the branches make plain. Extracting only the shared computation removes the duplication without inventing a mode abstraction.

Here is an example with values. With ZR at -1, XR at 0 and level 3, the present thunder branch gives x = -(-1 * 0.5 + 0.5 * 3 * -1) = -(-0.5 - 1.5) = 2, y = 0 and z = 0 * 0.5 + 0.5 * 3 * 0 = 0, so HitPosition is (2, 0, 0). The new path evaluates the same expressions in the same order with height 0f and gives the same (2, 0, 0). A portal shot with XR at 1, ZR at 0 and level 2 gives z = 1 * 0.5 + 0.5 * 2 * 1 = 1.5 and x equal to zero, both before and after, so the target is (0, 0.4, 1.5). Floating-point results match bit for bit, because no term is reordered or regrouped.

For the heads, take a stick at X positive and Y negative. Today RotateHead sets all five heads to Euler(0, 90, 0). After the change the same branch passes Euler(0, 90, 0) once and the helper applies it to all five. With X and Y both negative it is -180 in both versions. An axis at exactly zero still matches no branch and leaves the heads untouched, because the four conditions are copied verbatim.

One edge case is a missing head. Today, if one of H1 to H5 is null, the assignment to that head throws and the heads listed before it in that method have already been turned. RotateHead and RotatePortalBack list H5 first. The helper walks H1 first, so in that broken setup a different subset of heads would be turned before the exception. With all five heads assigned, which is how the scene wires the component, the final state is identical because every head gets the same value.

Nothing public changes. HitPosition stays a public field and keeps the exact value it has today at the moment each projectile is spawned or the portal gun fires, and the mortar ball and portal laser read it as before. HammerChoosed, FireHammer, LoadHammer and the H and U fields keep their names and meaning. The new helpers are private, so no other part of the program can depend on them.

A test should fire each of modes 2, 3 and 4 from a known stick quadrant and level and compare HitPosition with the hand-computed vector. Level 3 along -Z input should give (2, 0, 0), (2, 1, 0) and (2, 0.4, 0). Mode 4 also needs an object tagged for the portal head. Another test should charge in mode 0 with each quadrant and check that all five heads share the expected yaw. A final test should check that reloading in mode 4 resets every head to the -90 degree pitch.

@@ -338,35 +338,19 @@
     {
         if (X > 0 && Y > 0)
         {
-            H5.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            H4.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            H3.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            H2.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            H1.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            SetHeadsRotation(Quaternion.Euler(0f, 0f, 0f));
         }
         if (X > 0 && Y < 0)
         {
-            H5.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            H4.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            H3.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            H2.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            H1.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            SetHeadsRotation(Quaternion.Euler(0f, 90f, 0f));
         }
         if (X < 0 && Y > 0)
         {
-            H5.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            H4.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            H3.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            H2.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            H1.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+            SetHeadsRotation(Quaternion.Euler(0f, -90f, 0f));
         }
         if (X < 0 && Y < 0)
         {
-            H5.transform.rotation = Quaternion.Euler(0f, -180f, 0f);
-            H4.transform.rotation = Quaternion.Euler(0f, -180f, 0f);
-            H3.transform.rotation = Quaternion.Euler(0f, -180f, 0f);
-            H2.transform.rotation = Quaternion.Euler(0f, -180f, 0f);
-            H1.transform.rotation = Quaternion.Euler(0f, -180f, 0f);
+            SetHeadsRotation(Quaternion.Euler(0f, -180f, 0f));
         }
     }
 
@@ -376,24 +360,39 @@
     /// </summary>
     void RotatePortal()
     {
-        H1.transform.LookAt(HitPosition);
-        H2.transform.LookAt(HitPosition);
-        H3.transform.LookAt(HitPosition);
-        H4.transform.LookAt(HitPosition);
-        H5.transform.LookAt(HitPosition);
+        foreach (GameObject head in Heads())
+        {
+            head.transform.LookAt(HitPosition);
+        }
     }
 
     void RotatePortalBack()
     {
-        H5.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-        H4.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-        H3.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-        H2.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-        H1.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Returns -1 or 1 by sign, or 0 for exactly 0. FireHammer uses it to add the 0.5 base offset
+        SetHeadsRotation(Quaternion.Euler(-90f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// The five heads in level order, read from the fields on each call so that heads assigned
+    /// after Start are still used.
+    /// </summary>
+    GameObject[] Heads()
+    {
+        return new GameObject[] { H1, H2, H3, H4, H5 };
+    }
+
+    /// <summary>
+    /// Gives every head the same world rotation.
+    /// </summary>
+    void SetHeadsRotation(Quaternion rotation)
+    {
+        foreach (GameObject head in Heads())
+        {
+            head.transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 by sign, or 0 for exactly 0. TargetAt uses it to add the 0.5 base offset
     /// only along the active axis.
     /// </summary>
     float IsZero(float num)
@@ -403,6 +402,15 @@
             return 0f;
         }
         return Mathf.Sign(num);
+    }
+
+    /// <summary>
+    /// Target for modes 2 to 4 at the given height: 0.5 plus 0.5 per level along the active axis,
+    /// with x following minus ZR and z following XR.
+    /// </summary>
+    Vector3 TargetAt(float height)
+    {
+        return new Vector3(-(IsZero(ZR) * 0.5f + 0.5f * DiscreteHammerLength * ZR), height, (IsZero(XR) * 0.5f + 0.5f * DiscreteHammerLength * XR));
     }
     public void LoadHammer()
     {
@@ -440,7 +448,7 @@
                 // Example: with ZR -1, XR 0 and level 3, x = -(-0.5 + -1.5) = 2 and z = 0. The
                 // target is 2 units along +X, the same as the tip height 0.5 + 0.5 * 3 of a swung
                 // hammer.
-                HitPosition = new Vector3(-(IsZero(ZR) * 0.5f + 0.5f * DiscreteHammerLength * ZR), 0f, (IsZero(XR) * 0.5f + 0.5f * DiscreteHammerLength * XR));
+                HitPosition = TargetAt(0f);
                 Instantiate(ThunderOrPortal, HitPosition, transform.rotation);
                 // The outgoing effect always spawns at the fixed world point (0, 1.7, 0), whatever
                 // the target.
@@ -452,7 +460,7 @@
                 Up = false;
                 // MortarBall uses only the x and z of this target, since its own arc fixes the
                 // height.
-                HitPosition = new Vector3(-(IsZero(ZR) * 0.5f + 0.5f * DiscreteHammerLength * ZR), 1f, (IsZero(XR) * 0.5f + 0.5f * DiscreteHammerLength * XR));
+                HitPosition = TargetAt(1f);
                 Instantiate(this.MortarBall, new Vector3(0,1f,0), transform.rotation);
             }
             if (HammerChoosed == 4)
@@ -461,7 +469,7 @@
                 Up = false;
                 // A y of 0.4 sits just under the 0.41 height at which PortalGunLaser places its
                 // portal, so the laser reaches that threshold as it arrives.
-                HitPosition = new Vector3(-(IsZero(ZR) * 0.5f + 0.5f * DiscreteHammerLength * ZR), 0.4f, (IsZero(XR) * 0.5f + 0.5f * DiscreteHammerLength * XR));
+                HitPosition = TargetAt(0.4f);
                 RotatePortal();
                 // The gun is looked up by tag on each shot before it is told to fire.
                 PortalGun = GameObject.FindGameObjectWithTag("PortalHead");
